Frames can only be registered through Add at ids that already fall inside the inline frame table. Any id past the last inline entry throws an IndexOutOfRangeException. The only way to reserve a new id is to append null slots to the big initializer by hand. Add should accept an id beyond the current end and make room for it. The unused ids in between should read as empty slots, just like the null runs already in the table. Existing ids, and the error for negative ids, should stay as they are today. The comments that promise a fixed length need to be corrected.

Today the frame table is a public array whose length comes entirely from its inline initializer. Add writes straight into m_Frames[id] with a freshly built FrameData and then calls UpdateSize. Its summary states the limit plainly: the id must be within the table's size, or an IndexOutOfRangeException is thrown. The file header says the initializer fixes the table's length, and the field's summary says valid ids run from 0 to its last entry.

The trouble is that Add is the class's only method for registering a frame at runtime, yet it can never extend the id space. A new frame with an id beyond the inline table means editing that initializer and padding it with more nulls. The table already does this in long runs so that later entries keep their fixed indices. It is error-prone: miscounting a run of nulls silently shifts every later id. Add should do the padding itself whenever it is given an id past the end.

I will put the growth in a small private helper, GrowToFit, and call it at the top of Add, before the slot is assigned. The helper returns at once when id is less than m_Frames.Length. Otherwise it calls System.Array.Resize on the field to make the array exactly id + 1 long. Resize copies every existing reference into the new array at the same index, and the slots it adds start as null. That matches how the inline table already marks unused ids, and callers are told to check for null before use.

I use exactly id + 1 instead of doubling the capacity. That keeps Length meaning "one past the highest id anyone has reserved". Add is a load-time registration call, not something in a hot loop, so repeated copying is not a concern. Doubling would also leave a tail of null slots that no one asked for, which would widen the apparent id range for no benefit.

Negative ids need thought. The early return compares id < m_Frames.Length, which is true for any negative id, so the helper does nothing. The following m_Frames[id] assignment still throws IndexOutOfRangeException exactly as now. No caller gets a different result for an id it could pass before: in-range ids overwrite their slot with the same values and UpdateSize call as today, and the array object is not replaced. The one oddity is int.MaxValue, where id + 1 overflows to a negative size and Resize throws ArgumentOutOfRangeException. No frame id comes anywhere near that, so I leave it alone.

The real side effect is that m_Frames is a public field, and growing it replaces the array object. Any code that copied the array reference into a local or another field before an out-of-range Add keeps seeing the old, shorter array. The FrameData objects are shared, not cloned, so entries that existed before are the same objects in both arrays. GameData holds the Frame_Manager itself rather than the array, so reads through that path stay current. Other code probably goes through the manager too, but that still has to be checked. I will say in the field's summary that the array should be read through the field and not cached.

Here is an example. Take an id equal to the current m_Frames.Length. Under the present lines the assignment throws IndexOutOfRangeException and nothing is stored. Under the new lines the table grows by exactly one slot, the new FrameData lands in that last slot, and UpdateSize runs on it. Now take an id ten past the current end. The table grows by eleven: the ten slots between the old end and id are null, and the slot at id holds the new frame. An id such as 3, already inside the inline table, behaves identically before and after: the array is untouched and slot 3 is replaced.

Several comments become false and must be mended. The file header says the initializer "fixes its length" and that Add overwrites slots "within that length". The field summary says valid ids run to the initializer's last entry. Add's summary says an out-of-range id throws. I will reword each to describe the new behaviour. The comment about the slot getting a new object instead of an edited one, and the notes on UpdateSize ordering, stay true, because the growth happens before any of that.

Load_RawData stays empty, and its remark that frames come only from the inline table and from Add calls is still accurate. The constructor is unchanged as well.

A test should pin down four cases. Adding at an id inside the table leaves Length unchanged and replaces only that slot. Adding at an id beyond the end makes Length equal id + 1, with null in every newly created slot below id. Every entry that existed before keeps its index and is the same object reference. A negative id still raises IndexOutOfRangeException and leaves the array untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the frame table for sprites. Each FrameData records a rectangle on a numbered page, an
  * offset that places that rectangle relative to a position, and two flags. The inline initializer
- * builds most of the table and fixes its length. Add can later overwrite any slot within that
- * length with a freshly built FrameData and then calls UpdateSize on it.
+ * builds most of the table and sets its starting length. Add can later overwrite any slot with a
+ * freshly built FrameData and then calls UpdateSize on it; an id past the end first grows the
+ * table, leaving null in every new slot below that id.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,7 +25,9 @@
     public class Frame_Manager : ENGINE. GD_Manager
     {
         /// <summary>
-        /// Sized by the inline table, so valid frame ids run 0 to its last entry; null slots are
+        /// Sized by the inline table at first, so valid frame ids run 0 to its last entry until Add
+        /// is given a larger id, which replaces this array with a longer copy. Code should read the
+        /// array through this field rather than keep its own reference to it. Null slots are
         /// unused ids and callers must check before use. Slot 0 is always null in this table.
         /// Constructor arguments here follow Add's order: top, bottom, left, right, page id, x
         /// offset, y offset, left flag, flippable flag. Offsets are usually about minus half the size, so a
@@ -116,11 +119,33 @@
         }
 
         /// <summary>
-        /// Replaces any existing entry at id outright; id must be within the table's size or an
-        /// IndexOutOfRangeException is thrown.
+        /// Makes m_Frames long enough to hold id. The table grows to exactly id + 1 slots; the
+        /// existing entries keep their indices and every new slot starts as null, so it reads as an
+        /// unused id like the null runs in the inline table. Ids already inside the table, and
+        /// negative ids, leave the array untouched.
+        /// </summary>
+        private void GrowToFit( int id )
+        {
+            if ( id < m_Frames.Length )
+            {
+                return;
+            }
+
+            // Array.Resize builds a new array and copies every existing reference across, so the
+            // FrameData objects themselves are shared, not cloned.
+            System.Array.Resize( ref m_Frames, id + 1 );
+        }
+
+        /// <summary>
+        /// Replaces any existing entry at id outright. An id at or past the table's end grows the
+        /// table to hold it first; a negative id still throws an IndexOutOfRangeException.
         /// </summary>
         public void Add( int id, int _Top, int _Bottom, int _Left, int _Right, int _PageId, int _xOff, int _yOff, bool _IsLeft, bool _CanBeFlipped )
         {
+            // An id past the end grows the table first, so the slot below always exists. Negative
+            // ids are left alone and fail on the assignment as before.
+            GrowToFit( id );
+
             // The slot gets a new object instead of editing the old one. Any earlier FrameData at
             // this id drops out of the table, but code still holding that old reference keeps its
             // old values.
